Every successful call to solve() on FullRtCalibrator returns the same CalibrationData object with its figures overwritten. A caller that keeps the offset, seebeck and tau from one solution finds them silently replaced as soon as anyone solves again, so two solutions can never be compared. A reader can even pick up figures from two different fits, because it reads them after solve() has released its lock. A returned result should keep the figures of the fit it came from, whatever is solved later. The figures themselves, and the null return when there is no solution, should stay as they are.

The class holds one CalibrationData in a private field, created together with the calibrator. When the fitter yields a solution, solve() writes rtUOffset, seebeck, tau, rtT and time into that field and returns the field itself. Every non-null return value from one calibrator is therefore the same reference, and each new solution rewrites what earlier callers still hold.

Two invented solutions show the effect. Suppose the unscaled coefficients first come out as c1 = -0.2, c2 = 50 and c3 = 0.5, with uRtOffset at 0. The result reads an offset of 0.4, a seebeck of 0.02 and a tau of 100. Later rows move the fit to c1 = -0.1, c2 = 40 and c3 = 0.5, and a second solve() gives 0.2, 0.025 and 80. Under the present lines the first variable now also reads 0.2, 0.025 and 80, so the difference in tau between the two results is 0. With a separate object per solution the first keeps 0.4, 0.02 and 100, and the difference is the true 20.

The second symptom concerns threads. solve() takes lock(this), which suggests the calibrator is meant to be used from more than one of them. The lock covers the writes, but the caller reads the fields after the method has returned and the lock is gone. If another thread solves in between, a reader can take seebeck from the first fit and tau from the second, here 0.02 with 80, a pair that no fit ever produced. I know that SimpleRTCalibrator3 keeps one of these calibrators in a field and calls solve() on it in two places, into resultData and results. Whether those two calls overlap in practice I would still have to check, but nothing in solve() protects them if they do.

The remedy is to create the CalibrationData inside solve(), fill it and return it, and to drop the field so that nobody can hand it out again by accident. Once it is returned, the calibrator keeps no reference to it. Later calls cannot reach it, and the caller can read it without a lock. The cost is one small object per successful solution, which is negligible beside solving the least-squares system.

I considered keeping the field and asking callers to copy the values while holding the calibrator's lock. That spreads an internal locking detail over every call site and fails again at the first one that forgets. I also thought about making the fields readonly and setting them through a constructor. It would state the intent more strongly, but the class is public and its fields are internal, so some other code in the assembly could construct or assign one. The fault is in the reuse, not in the fields being writable, so I leave the shape of the type alone and describe its meaning in comments.

The calculation must not move. The offset is still -c1/c3 plus uRtOffset, seebeck is 1/c2, tau is c2/c3, rtT still comes from estimateTemperature(), and time is still timeOrigin plus timeIntegral. A zero coefficient goes on giving an infinite or NaN figure, and rtT is still NaN until enough training rows are in. The null check comes before the object is created, so a fit without a solution returns null as today and allocates nothing.

One difference could be noticed: code that fetched a result once and relied on it refreshing itself through other people's calls would now see fixed values. I think that is unlikely, since it would depend on someone else calling solve(), but it is worth a look at the callers. The comments on the type and on solve() should say plainly that a result is a snapshot, so that anyone wanting newer figures knows to solve again.

A test should train a calibrator, keep the first result and copies of its five values, add rows that change the fit, and solve again. It should then assert that the two references differ and that the first result still equals its copies. A second case should check that solve() returns null when the fitter has no solution, and that a result obtained earlier is untouched by that call.

@@ -5,7 +5,9 @@
  * through addPointToMatrix. Each row is followed by shift, which re-centres the time and uRt
  * integrals by their negated filtered values and moves fitter variables 1 and 3 by the same scaled
  * amounts. estimateTemperature and solve multiply the fitted coefficients back by scaleVec and
- * read them out as a temperature or as offset, seebeck and tau figures.
+ * read them out as a temperature or as offset, seebeck and tau figures. Each successful solve
+ * returns a CalibrationData of its own, so a result that a caller keeps is not touched by later
+ * training or later solve calls.
  */
 using System;
 using GaltaVan.Util.StdMath;
@@ -15,8 +17,6 @@
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.Thermostat {
 
 	internal class FullRtCalibrator : RtCalibratorBase {
-		
-		private CalibrationData calibrationData = new CalibrationData();
 		
 		private const int NUM_VARIABLES = 4;
 		/// <summary>
@@ -103,6 +103,12 @@
 			return temp;
 		}}
 		
+		/// <summary>
+		/// The figures of one solution of the fit, as they stood when solve was called. The
+		/// calibrator keeps no reference to an instance it has returned, so the figures always
+		/// belong together and can be read without holding the calibrator's lock. Call solve
+		/// again to get newer ones.
+		/// </summary>
 		public class CalibrationData {
 			internal double rtUOffset;
 			internal double seebeck;
@@ -111,6 +117,12 @@
 			internal double time;
 		}
 		
+		/// <summary>
+		/// Solves the fit and reads the calibration figures out of its coefficients.
+		/// </summary>
+		/// <returns>
+		/// A new CalibrationData for every successful call, or null if the fitter has no solution.
+		/// </returns>
 		internal CalibrationData solve() { lock(this) {
 			double[] solved = this.fitter.solve();
 			if(solved == null) return null;
@@ -118,16 +130,19 @@
 			for(int i=0;i<solved.Length;i++)
 				scaledVec[i] = solved[i] * scaleVec[i];
 			
+			// Never reuse an instance here: callers read the figures after the lock is released
+			// and may keep them while others solve again.
+			CalibrationData result = new CalibrationData();
 			// With unscaled coefficients c0..c3, the offset is -c1/c3 plus uRtOffset, seebeck is
 			// 1/c2 and tau is c2/c3; a zero coefficient yields an infinite or NaN double.
-			this.calibrationData.rtUOffset = -scaledVec[1]/scaledVec[3] + this.uRtOffset;
-			this.calibrationData.seebeck = 1 / scaledVec[2];
-			this.calibrationData.tau = scaledVec[2] / scaledVec[3];
+			result.rtUOffset = -scaledVec[1]/scaledVec[3] + this.uRtOffset;
+			result.seebeck = 1 / scaledVec[2];
+			result.tau = scaledVec[2] / scaledVec[3];
 			// Solves again and gives NaN until enough training rows have been added.
-			this.calibrationData.rtT = this.estimateTemperature();
-			this.calibrationData.time = this.timeOrigin + this.timeIntegral;
+			result.rtT = this.estimateTemperature();
+			result.time = this.timeOrigin + this.timeIntegral;
 			
-			return this.calibrationData;
+			return result;
 		}}
 	}
 }
